When a DICOM person name leaves its first, alphabetic group empty and carries the name only in the ideographic or phonetic group, the import ends up with empty first and last names, although the file does contain a name. Please have patient and referring physician names read from the first group that has any content, in the standard's order. Names whose alphabetic group has content must come out exactly as today. A referring physician tag with no content in any group, such as "^^^^", should yield no user, just as a blank tag does.

A DICOM person name can hold up to three groups separated by '=': alphabetic, ideographic and phonetic. GetDicomPerson takes `dicomPersonString.Split('=')[0]` and never looks at the rest. For names with a filled alphabetic group that is a sensible choice. For a name written only in a later group it means the parser works on an empty string and discards the one spelling that is there.

Take the patient name "=Doe^John". Today the split gives "" and "Doe^John", index 0 picks the empty string, and splitting that on '^' gives a single empty component. Both LastName and FirstName come out empty. With the new rule the first group is parsed, found to be empty and passed over. The second one is parsed and gives LastName "Doe" and FirstName "John". In practice the second group would hold ideographic characters, but the separators work the same way, so the same splitting and trimming applies.

Both entry methods go through GetDicomPerson, so the selection belongs there and neither of them needs its own variant. I split the work in two: GetDicomPerson walks the groups and decides which one counts, and a small helper, ParseComponentGroup, turns one group into a DicomPerson with the existing split on '^' and the existing trimming of '/' and spaces. Judging the parsed result rather than the raw text matters, because a group like "^^" is not an empty string and yet holds nothing.

The alternative that suggests itself is to fill gaps part by part, taking a missing given name from the ideographic group when the alphabetic one has only a family name. I decide against it. The groups are separate spellings of one name, and a first name in one script next to a last name in another is a person nobody entered. A group is therefore used as a whole or not at all.

I also consider letting the caller say which group it prefers. That would leave the present default as it is, empty names included, and every call site would have to opt in. The import calls pass nothing but the name string, and what they need is a usable name, so a fixed order of preference serves them without any change on their side.

The next question is when a group counts as empty. I define it as all five parts being empty, prefix and suffix included. This gives a simple guarantee: if the alphabetic group yields anything at all today, it is still the one chosen and the result is identical. The cost is a corner case. "^^^Dr=Doe^John" as a referring physician keeps giving Degree "Dr" with empty names, as it does now, since the first group is not empty. Ignoring prefixes would find the name but drop the degree, and I prefer not to alter a result that already carries information.

The referring physician method needs one more step. It returns null for blank or whitespace-only tags, and its comment gives the reason: no user is better than a user with empty names. But "^^^^" is not whitespace, so today it passes that guard and becomes a UserImportInfo whose Degree, FirstName and LastName are all empty. Now that the parser can tell whether any group has content, the method can return null there too. This is a difference a caller can notice, but null is already a documented outcome of this method, so the import code probably copes with it; that is worth a quick check.

The patient method has no such outcome, because it returns a PatientName in every case. For null, "" or "==" it should go on returning two empty strings. This is where the walk over the groups needs care: DicomPerson is a struct, and a FirstOrDefault that finds nothing would hand back a default value with null fields. I end with parsing an empty group instead, so all parts are empty strings. The comment in that method explains the result through splitting an empty string, so it has to be reworded to cover names without content in any group.

I limit the walk to three groups, since the standard defines no more. Text after a third '=' is malformed and ignored today, and it stays ignored. The number goes into a named constant with the order of the groups beside it, because that order is also the order of preference. No new import is needed: Take comes from System.Linq, which the file already uses for Select. The header comment should mention the choice of group as well, as it describes how both entry methods parse.

One consequence lies outside this code. The patient's first and last names go into a PatientImportInfo together with the date of birth and sex. If existing patients are matched on those values, someone imported earlier with empty names may not be recognised when the same file is imported again with a real name. I think that is the right direction, since empty names are a poor key, but the matching still has to be checked.

Tests should pin down both sides. "Doe^John=xyz" must still give "Doe" and "John", and "Doe=Roe^John" must give last name "Doe" with an empty first name, which proves that groups are not mixed. "=Doe^John" and "==Doe^John" must both give the full name, for a patient and for a physician. "^^^Dr=Doe^John" must keep its degree and its empty names. Finally, "^^^^" and "==" must give null for the physician and two empty strings, not nulls, for the patient.

@@ -1,6 +1,7 @@
 /*
  * Splits DICOM person-name strings into family, given, middle, prefix and suffix parts and maps
- * them onto patient or user name records. Both entry methods parse through GetDicomPerson. They
+ * them onto patient or user name records. Both entry methods parse through GetDicomPerson, which
+ * reads the first of the alphabetic, ideographic and phonetic groups that has any content. They
  * then build the first name from the given and middle names and the last name from the family name
  * and suffix, with PadNonempty adding a space only when the appended part has content.
  */
@@ -11,10 +12,16 @@
 {
     internal abstract class DicomTools
     {
+        /// <summary>
+        /// Number of '=' separated groups in a DICOM person name: alphabetic, ideographic and
+        /// phonetic. They are tried in this order.
+        /// </summary>
+        private const int ComponentGroupCount = 3;
+
         internal static PatientName DecomposeDicomPatient(string patientsName)
         {
-            // A null name is treated as empty. Splitting an empty string still yields one empty
-            // component, so every part and both returned names are empty strings.
+            // A null name is treated as empty. If no group of the name has any content, every part
+            // is an empty string, and so are both returned names.
             var dicomPerson = GetDicomPerson(patientsName ?? string.Empty);
             var firstName = dicomPerson.GivenNames + PadNonempty(dicomPerson.MiddleName);
             var lastName = dicomPerson.FamilyName + PadNonempty(dicomPerson.Suffixes);
@@ -37,6 +44,13 @@
 
             var person = GetDicomPerson(dicomReferringPhysicianTag);
 
+            // A tag without content in any group, e.g. "^^^^" or "==", names nobody either and is
+            // treated like a blank one.
+            if (person.IsEmpty)
+            {
+                return null;
+            }
+
             // The prefix component becomes the degree, e.g. "Doe^John^Q^Dr" gives Degree "Dr",
             // FirstName "John Q" and LastName "Doe".
             return new UserImportInfo()
@@ -49,9 +63,28 @@
 
         private static DicomPerson GetDicomPerson(string dicomPersonString)
         {
-            // Only the text before the first '=' is used, split on '^', and each component is
-            // stripped of '/' and spaces, e.g. "Doe^John=xyz" gives ["Doe", "John"].
-            var components = dicomPersonString.Split('=')[0]
+            // The groups are different spellings of the same name. The first one with any content is
+            // used as a whole, so that parts of two spellings are never mixed, e.g. "Doe^John=xyz"
+            // is read from its first group and "=Doe^John" from its second.
+            foreach (var componentGroup in dicomPersonString.Split('=').Take(ComponentGroupCount))
+            {
+                var person = ParseComponentGroup(componentGroup);
+                if (!person.IsEmpty)
+                {
+                    return person;
+                }
+            }
+
+            // Parsing an empty group gives empty strings for all parts, whereas the fields of a
+            // default DicomPerson would be null.
+            return ParseComponentGroup(string.Empty);
+        }
+
+        private static DicomPerson ParseComponentGroup(string componentGroup)
+        {
+            // The group is split on '^', and each component is stripped of '/' and spaces, e.g.
+            // "Doe^John" gives ["Doe", "John"].
+            var components = componentGroup
                 .Split('^')
                 .Select(token => token.Trim('/', ' '))
                 .ToArray();
@@ -81,6 +114,9 @@
             internal string FirstName;
         }
 
+        /// <summary>
+        /// Namensbestandteile aus genau einer Gruppe des DICOM-Tags
+        /// </summary>
         private struct DicomPerson
         {
             /// <summary>
@@ -107,6 +143,16 @@
             /// Suffix (Feld des DICOM-Tags)
             /// </summary>
             internal string Suffixes;
+
+            /// <summary>
+            /// Gibt an, ob alle Felder leer sind
+            /// </summary>
+            internal bool IsEmpty =>
+                string.IsNullOrEmpty(FamilyName)
+                && string.IsNullOrEmpty(GivenNames)
+                && string.IsNullOrEmpty(MiddleName)
+                && string.IsNullOrEmpty(Prefixes)
+                && string.IsNullOrEmpty(Suffixes);
         }
     }
 }
